When WaitAsync or Wait gives up on a task that is still running, because the token is already cancelled or the timeout passes, the caller gets its cancellation or TimeoutException and moves on. If that task fails later, nobody reads its exception, and it surfaces through TaskScheduler.UnobservedTaskException, far from the call that abandoned it. A wait that gives up should leave no such stray failure behind. What callers get back must stay the same, and anyone still holding the task must still see its exception. Handlers of that event will no longer hear about these late failures.

The two WaitAsync methods that take milliseconds can end before the task they were given does. With a cancelled token they return Task.FromCanceled, with a zero timeout they return a task holding a TimeoutException, and otherwise they return the task of a CancellationPromise that has been given the timeout and the token. In each case the caller receives an outcome that belongs to the wait, while the original task goes on running.

The trouble is what happens to that original task afterwards. On the two early returns nothing at all is attached to it. If it faults later, its exception sits unread until the task is collected, and the runtime then raises TaskScheduler.UnobservedTaskException. A process set up to escalate unobserved exceptions may even go down for it. The caller can't prevent this easily, since the methods give no hint that the task still needs looking after.

The blocking form makes it plainer. ControlledStream passes source.CopyToAsync(...) straight into TaskUtilities.Wait as an argument, so no variable there keeps the copy task. Once the wait times out, that code has no way to read a later failure, and a copy whose stream is torn down after a timeout is quite likely to fail. The code that decides to stop waiting is the only one that knows the task is being left behind, so the remedy belongs here.

Take an unfinished task, timeoutMillis of 0 and CancellationToken.None. Under the present lines the result is a task faulted with a TimeoutException, and the input task has no continuation from this method. Say it then throws an IOException: after collection the event fires with an AggregateException around that IOException. Under the new lines the result is the same TimeoutException, but a fault-only continuation on the input task reads its Exception property, which marks it as observed, so the event does not fire for it.

Now take the same task with timeoutMillis of 50 and the same token, failing well after the wait has run out. Today the continuation on promise.Task only calls Dispose. Whether CancellationPromise itself reads the source's late exception is something I still have to check; it may only stop listening when it finishes. With the new lines the continuation disposes first, sees that the promise's task is not RanToCompletion, and hands the original task to ObserveLateFault. If the promise already reads the exception, doing so a second time is harmless.

I test for anything other than RanToCompletion, not for whether the source is still unfinished. Checking task.IsCompleted in that continuation would leave a gap: the wait could time out and the source could fault just before the check, and that failure would be skipped. The status of the promise's task is already settled when the continuation runs, so there is no race in it. When the source itself faulted in time, the condition is true as well, and reading the source's exception costs nothing, because the returned task probably carries that failure to the caller. Reading Status does not mark the returned task as observed, so a caller who ignores that task is treated as before.

A single call placed ahead of all the checks would be shorter, but it would add a continuation to every wait, including the ordinary ones that finish in time. I prefer to attach it only where the wait has actually been given up. Cancelling the abandoned work is not an option either, since these methods hold only a token and have no means of stopping the task.

The helper passes TaskScheduler.Default explicitly. Without it, ContinueWith would take whatever scheduler is current, and a late fault could be queued behind a caller's own limited scheduler. OnlyOnFaulted means a task that later succeeds or is cancelled never runs the body; the continuation simply ends as cancelled, which raises nothing. ExecuteSynchronously is fine for a body that reads one property. ContinueWith also copes with a task that has finished in the meantime, so the gap between the early checks and the call does not matter.

One consequence deserves to be stated openly: a host that logs from UnobservedTaskException no longer hears about failures of tasks left behind by these waits. I think that is right, since the caller has already been told that the wait failed, and the event fires at an arbitrary time with no link to the call. Observing an exception does not consume it, so code that kept the task and awaits it later still gets the same exception. The opening comment and the comments by the continuations should say this, because the present wording speaks only of disposal.

The results seen by callers don't move. The order of the checks, the cancelled task, the TimeoutException and the returned promise.Task are all as they are now, and the blocking methods keep rethrowing through GetResult.

A test should subscribe to UnobservedTaskException, start a wait on a TaskCompletionSource task, let the wait end, then set an exception with a recognisable message, drop the references and force a collection with finalizers. It should cover a cancelled token, a zero timeout and a short real timeout, for both the typed and the untyped method, and assert that the message never reaches the handler. A companion case should keep the task, fault it after the timeout and assert that awaiting it still throws that exception.

@@ -2,6 +2,8 @@
  * Extension helpers that wait for a task with a timeout, given in milliseconds or as a TimeSpan,
  * and a cancellation token, either asynchronously or by blocking. The blocking Wait methods and
  * the TimeSpan overloads all route into the two WaitAsync methods that take milliseconds.
+ * A wait that ends on its timeout or token does not stop the task. Should that task fail later,
+ * its exception is observed here, so that it does not reach TaskScheduler.UnobservedTaskException.
  */
 using System;
 using System.Threading;
@@ -22,18 +24,29 @@
 
 			if (cancellationToken.IsCancellationRequested)
 			{
+				// The task is left to run on its own from here.
+				ObserveLateFault(task);
 				return Task.FromCanceled<TResult>(cancellationToken);
 			}
 
 			// A zero timeout on an unfinished task fails at once with a TimeoutException.
 			if (timeoutMillis == 0)
 			{
+				ObserveLateFault(task);
 				return Task.FromException<TResult>(new TimeoutException());
 			}
 
 			CancellationPromise<TResult> promise = new CancellationPromise<TResult>(task, timeoutMillis, cancellationToken);
-			// The promise is disposed once its task finishes, whatever the outcome.
-			promise.Task.ContinueWith(_ => promise.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+			// The promise is disposed once its task finishes, whatever the outcome. Unless the wait
+			// succeeded, the original task may still be running and may fail with nobody watching.
+			promise.Task.ContinueWith(finished =>
+			{
+				promise.Dispose();
+				if (finished.Status != TaskStatus.RanToCompletion)
+				{
+					ObserveLateFault(task);
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
 			return promise.Task;
 		}
 
@@ -52,18 +65,28 @@
 
 			if (cancellationToken.IsCancellationRequested)
 			{
+				ObserveLateFault(task);
 				return Task.FromCanceled(cancellationToken);
 			}
 
 			if (timeoutMillis == 0)
 			{
+				ObserveLateFault(task);
 				return Task.FromException(new TimeoutException());
 			}
 
 			// The untyped task is wrapped in a promise over object, and that promise's task is
 			// returned as a plain Task.
 			CancellationPromise<object> promise = new CancellationPromise<object>(task, timeoutMillis, cancellationToken);
-			promise.Task.ContinueWith(_ => promise.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+			// As in the typed method, a wait that did not succeed may leave the task running.
+			promise.Task.ContinueWith(finished =>
+			{
+				promise.Dispose();
+				if (finished.Status != TaskStatus.RanToCompletion)
+				{
+					ObserveLateFault(task);
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
 			return promise.Task;
 		}
 
@@ -95,5 +118,22 @@
 		{
 			Wait(task, CoreUtil.TimeSpanToMilliseconds(timeout), cancellationToken);
 		}
+
+		// Marks the exception of an abandoned task as observed, now or whenever the task fails.
+		// Code that still holds the task gets the same exception from it as before.
+		private static void ObserveLateFault(Task task)
+		{
+			// The default scheduler is named so that this never queues on the caller's scheduler.
+			// A task that succeeds or is cancelled never runs the continuation.
+			task.ContinueWith(
+				abandoned =>
+				{
+					// Reading the property is what marks the exception as observed.
+					AggregateException observed = abandoned.Exception;
+				},
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
 	}
 }
